Reverting migration 370 does nothing today. Applying it deletes every RNK row with TerId '65', and the previous codes and names are gone for good, so a rollback leaves the new list in place. Make the migration reversible. Apply should keep the old rows' code, name, act and TerId in the database until they are needed, and a repeated Apply must not lose them. Revert should bring them back and remove the newer rows, except those that fires still use. Where nothing was kept, Revert should change nothing. The trigger's state is out of scope.

Revert is an empty method at present. Apply drops the key from Fires to RNK, clears every row whose TerId is '65', disables the trigger, inserts a new list and creates the key again. If the framework rolls this migration back, the call returns quietly and RNK still holds the new list, which is worse than an error because nothing signals that the rollback had no effect.

The cause lies in Apply rather than in Revert. The delete is the last moment at which the old rows exist, and nothing records them first. Revert cannot hardcode them either, because this file only knows the new list and the previous content may differ from one database to another. So the feature has to begin with Apply saving what it is about to remove, just ahead of the delete, in the same database.

I keep the rows in a small table of their own, RNK_v370, named after the migration so its purpose is easy to trace. Holding them in a field of the class is no use, since a revert probably happens in another process long after Apply. Marking the old rows inside RNK instead of deleting them would leave them in front of everything that reads the table, and would clash with new rows that carry the same code. A separate table avoids both and needs only plain SQL through ExecuteNonQuery, which the migration already uses.

Repeated runs need care. The comments in Apply promise that a second run is safe, and by then the rows with TerId '65' are the new list. If the copy were refreshed each time, that second run would overwrite the genuine old rows with the new ones. The copy is therefore made only when the table does not exist yet. It is made even when there are no rows to save: an empty saved table means the region had no list before, which is different from no table at all.

For Revert I first consider mirroring Apply: drop the key, delete everything, put the old rows back, add the key. The trouble is fires registered after the migration. If one of them uses a code that exists only in the new list, the old list no longer satisfies the key, and creating it again would probably fail at the very end. Leaving the key in place and keeping any row a fire still points to is safer. The result is not a byte-for-byte return in that case, but no fire loses its district code.

With the key in place the order of work follows naturally. Codes present both in the saved table and in RNK get their old name and act back through an update, so they never have to be deleted while fires refer to them. Next, rows with TerId '65' that are neither saved nor used by a fire are deleted. Saved codes missing from RNK are inserted, and the saved table is dropped so that a later Apply makes a fresh copy.

Take a database where RNK holds codes 'A' named 'Old A' and 'B' named 'Old B' for TerId '65', and suppose the new list has 'A' named 'New A', plus 'C' and 'D'. After Apply, one fire uses 'C'. Under the present code Revert leaves 'New A', 'C' and 'D', and 'B' cannot be recovered. Under the new code 'A' becomes 'Old A' again, 'D' goes, 'B' returns, and 'C' stays because of that fire.

The other case is a database that went through this migration before any copy was made. There object_id returns null for the saved table, the whole block is skipped, and RNK is left exactly as it is. That matches what Revert does today, and it is the only honest outcome when the old rows are unknown. Deleting the new list there would leave the region with little or nothing.

There are limits I accept. Only rn_kod, rn_name, act and TerId are saved; if RNK has further columns, their old values are not restored, which still has to be checked against the schema. Rows someone adds by hand for TerId '65' after the migration are removed on revert when no fire uses them. The trigger stays in whatever state Revert finds it, because its earlier state is not recorded and guessing would be wrong. The header and the remarks on Apply also have to mention the saved copy, since they describe the sequence step by step.

A test against a scratch database should pin down four things: Apply then Revert restores the original codes, names and act values; Apply twice then Revert still restores the originals and not the new list; a new code used by a fire survives Revert with the key intact; and Revert without a saved table changes no row. Checking that the saved table is gone afterwards, and that rows with another TerId are untouched, completes the picture.

@@ -1,10 +1,12 @@
 /*
  * Replaces every RNK row whose TerId is '65' with a fixed list of codes and names, while the
  * foreign key from Fires.rn_kod to RNK is out of the way. First the key is dropped so that fires
- * pointing at old rows cannot block the delete. Then the rows are deleted, the TrackChange_RNK
- * trigger is disabled if it exists, and the new rows are inserted in one batch. Finally the
- * foreign key is created again. Each step relies on the one before it having run, so the order
- * must be kept.
+ * pointing at old rows cannot block the delete. Then the rows are copied to a table of their own
+ * and deleted, the TrackChange_RNK trigger is disabled if it exists, and the new rows are inserted
+ * in one batch. Finally the foreign key is created again. Each step relies on the one before it
+ * having run, so the order must be kept.
+ *
+ * Revert puts the copied rows back and removes the newer ones, except those that fires still use.
  */
 using System.Linq;
 using ELNOVIK.Migrator.Framework;
@@ -16,6 +18,11 @@
     public class v370AddRNKForEburg : IMigration
     {
         /// <summary>
+        /// Holds the RNK rows that Apply replaces, from the first Apply until Revert drops it.
+        /// </summary>
+        private const string SavedRowsTable = "RNK_v370";
+
+        /// <summary>
         /// Every statement in this migration goes through this provider, so it must be assigned
         /// before Apply runs.
         /// </summary>
@@ -32,7 +39,8 @@
         /// <summary>
         /// The existence check, the removal and the final AddForeignKey use the same constraint
         /// name. A second run therefore drops the key made by the first run before it deletes rows
-        /// again.
+        /// again. The copy of the replaced rows is made by the first run only, so a second run does
+        /// not overwrite it with the new list.
         /// </summary>
         public void Apply()
         {
@@ -41,6 +49,13 @@
             // calls below.
             if (Database.ConstraintExists(new SchemaQualifiedObjectName { Name = "Fires" }, "FK_Fires_rn_kod_RNK"))
                 Database.RemoveConstraint(new SchemaQualifiedObjectName { Name = "Fires" }, "FK_Fires_rn_kod_RNK");
+
+            // Keeps the rows that the delete below removes, so that Revert can restore them. The
+            // table is created even if there is nothing to copy: an empty one tells Revert that
+            // there was no list before.
+            Database.ExecuteNonQuery(string.Format(@"
+if object_id('{0}', 'U') is null
+	select rn_kod, rn_name, act, TerId into {0} from RNK where TerId='65'", SavedRowsTable));
 
             // Clears the previous list for TerId '65' before the inserts, so running Apply again
             // yields the same rows instead of duplicates. Rows with any other TerId are untouched.
@@ -165,9 +180,34 @@
             Database.AddForeignKey("FK_Fires_rn_kod_RNK", new SchemaQualifiedObjectName { Name = "Fires" }, new string[] { "rn_kod" }, new SchemaQualifiedObjectName { Name = "RNK" }, new string[] { "rn_kod" });
         }
 
+        /// <summary>
+        /// Restores the rows saved by Apply. Without the saved table the old rows are unknown, and
+        /// RNK is left as it is. The state of the TrackChange_RNK trigger is not changed.
+        /// </summary>
         public void Revert()
         {
-            
+            // The foreign key stays in place. Codes found in both lists are updated instead of
+            // being deleted, and newer rows that fires refer to are kept, so no statement here
+            // leaves a fire without its RNK row. The saved table is dropped last, so that the next
+            // Apply makes a new copy.
+            Database.ExecuteNonQuery(string.Format(@"
+if object_id('{0}', 'U') is not null
+begin
+	update r set rn_name=s.rn_name, act=s.act
+	from RNK r inner join {0} s on s.rn_kod=r.rn_kod
+	where r.TerId='65'
+
+	delete from RNK
+	where TerId='65'
+		and not exists (select * from {0} s where s.rn_kod=RNK.rn_kod)
+		and not exists (select * from Fires f where f.rn_kod=RNK.rn_kod)
+
+	insert into RNK (rn_kod, rn_name, act, TerId)
+	select s.rn_kod, s.rn_name, s.act, s.TerId from {0} s
+	where not exists (select * from RNK r where r.rn_kod=s.rn_kod)
+
+	drop table {0}
+end", SavedRowsTable));
         }
     }
 }
